Scrolling a long menu with the mouse is awkward. When only some of the elements are shown, the wheel just steps the selection, so the list stays still until the selection reaches an edge. The next mouse movement then pulls the selection back to the element under the cursor. With the cursor over such a list, the wheel should scroll the list itself, keep the selection under the cursor and stop at both ends. Stepping should also keep the next hidden element in view, so players see that the list goes on. Menus that show everything must behave as before.

The wheel and the cursor both drive one selection, and in a scrolling menu they work against each other. A wheel notch calls `Select` with the selection moved by one, and the cursor, whenever it moves or clicks, calls `Select` with whichever shown element it stands on. Neither knows about the other, and the list only moves as a side effect of the selection leaving the window.

Suppose a menu of 12 elements shows 7, with `m_firstVisible` at 0 and the cursor resting on element 2, which is selected. One notch down today gives selection 3 and leaves `m_firstVisible` at 0, because 3 is still below 0 + 7. The list has not moved, and the highlight has left the cursor. It takes five notches, bringing the selection to 7, before the scroll test is met and the first element becomes 1.

If the mouse shifts at all during those notches, the hover loop finds element 2 under the cursor again and selects it. All the progress is lost, since the window had not moved yet. A hand on a wheel rarely keeps the mouse perfectly still, so this is the normal case. The controls menu on PC is built with 7 visible elements, so it is the place where this matters.

The remedy is to let the wheel act on the window when the cursor is over a list that has hidden elements. In the same example, one notch down moves `m_firstVisible` to 1 and the selection to 3. Element 3 now occupies the third row, which is where the cursor stands, so a small mouse movement afterwards selects element 3 again and nothing jumps.

I considered ignoring the cursor for a short while after a wheel notch. That would hide the jump, but the list would still sit still for several notches, and the first movement after the delay would bring the jump back. Moving the window removes the conflict instead of postponing it, and it needs no timer.

To know which row takes the selection, I look for the element under the cursor before scrolling and fall back to the current selection when the cursor is in the space between two elements. I then add the direction to that index. Looking again after the scroll would be less reliable: elements can have different heights, so a short one arriving on the row might not reach the cursor, whereas shifting the index always keeps the row.

The gap between elements matters for deciding when the wheel scrolls, too. If I only tested the elements' own boxes, the wheel would scroll over an element and step the selection a few pixels lower. So the test uses the whole area of the shown rows, from `m_startY` across the width of `m_rect`, with the same product of `GetNbShown` and `GetItemHeight` that `CenterMenuY` uses to centre the list.

At the ends the window cannot move, and the wheel over the list then does nothing. Today the same notches keep stepping the selection until it passes the end, and a looping menu then goes round. With a cursor on the list, being thrown to the other end by one notch too many is unwelcome, and every element of the last window can be reached by pointing at it. When the cursor is off the list, the wheel still steps through `Select`, so that path keeps whatever looping the menu was given.

The second awkwardness is in the scroll test in `Select`. It moves the window only once the selection is outside it. With 12 elements and 7 shown, stepping down from 0 to 6 leaves elements 0 to 6 on screen, with the selection on the last row and no sign that element 7 exists. I want one neighbour kept beyond the selection, so that reaching 6 moves the window to 1 and element 7 appears.

That margin needs a limit for very small windows. With one or two rows there is no room for a neighbour on both sides, and the window would swing at each step. Taking the smaller of the margin and half of the rows other than the selected one gives 0 for one or two rows and 1 from three upwards. At the ends the wanted first element is clamped: at selection 11 the formula asks for 6, and the clamp brings it to 5, the last full window.

The margin must not apply to the cursor. If hovering the last shown row went through the same path, the list would shift by one under the cursor, the cursor would then be on another element, and each further movement would scroll again. That is why I separate changing the selection from bringing it into view: stepping does both, while hovering and wheel scrolling only change the selection. An element under the cursor is always a shown one, so nothing is lost by not scrolling there.

The focus event stays tied to an actual change of selection. Setting the selection reports whether it changed, and only then writes `LOCAL_EVT_FOCUS`. Scrolling with the wheel normally changes the selected element and so raises the event, which a caller polling the last user event probably uses for a sound. A notch against either end moves nothing and raises nothing.

Menus that show all their elements have no hidden rows, so the wheel keeps stepping for them wherever the cursor is, and the clamp on the first visible element leaves only 0. The margin therefore has no effect there. Clamping in a single place also means that the wheel and the stepping cannot disagree on the last valid window, and the rows are laid out again only when the window really moves. I rely on `SetPosition` refreshing the boxes used for hovering, as the present scrolling probably does already.

A test should use 12 elements with 7 shown. It should pin down that a notch over the list moves both the window and the selection by one, that notches at either end change nothing and raise no event, and that stepping to element 6 shows element 7. It should also check that hovering the last shown row never scrolls, and that a menu showing everything still steps with the wheel. Windows of one and two rows deserve a case each, since the margin drops to zero there.

@@ -8,11 +8,14 @@
 	/// Vertical list of elements centred horizontally in a rectangle. The selection is moved by
 	/// the menu up/down buttons, the mouse wheel and the mouse cursor; left/right change the
 	/// selected element's choice. When a number of visible elements is given, only that many
-	/// are shown and the list scrolls with the selection.
+	/// are shown and the list scrolls with the selection, keeping the next hidden element in
+	/// view. When the cursor is over such a list, the wheel scrolls the list itself and the
+	/// selection stays under the cursor.
 	/// </summary>
 	public class ARKGUIMenu : System.IDisposable
 	{
 		private const int ITEM_SPACE = 20;	// vertical space between two elements
+		private const int SCROLL_MARGIN = 1;	// elements kept in view beyond the selection when it is stepped
 
 		//
 		// DATAS =================================================================================
@@ -89,6 +92,25 @@
 			return index >= m_firstVisible && index < m_firstVisible + GetNbShown();
 		}
 
+		// True when some elements are hidden.
+		private bool IsScrolling()
+		{
+			return GetNbShown() < m_listComponents.Count;
+		}
+
+		// Index of the shown element under the mouse cursor, else -1.
+		private int GetIndexUnderMouse()
+		{
+			for(int i=0 ; i<m_listComponents.Count ; ++i)
+			{
+				if(IsShown(i) && ARKGUIComponent.IsMouseOver(m_listComponents[i].m_boundingBox))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// Every element takes the height of the highest one.
 		private int GetItemHeight()
 		{
@@ -101,6 +123,12 @@
 				}
 			}
 			return height + ITEM_SPACE;
+		}
+
+		// Area covered by the shown elements, including the space between them.
+		private Rectangle GetShownArea()
+		{
+			return new Rectangle(m_rect.X, m_startY, m_rect.Width, GetNbShown() * GetItemHeight());
 		}
 
 		public void CenterMenuY()
@@ -141,6 +169,50 @@
 			}
 		}
 
+		// Scrolls the list to the given first element, as far as the ends allow.
+		// Returns true if the list has moved.
+		private bool SetFirstVisible(int firstVisible)
+		{
+			firstVisible = MathHelper.Clamp(firstVisible, 0, m_listComponents.Count - GetNbShown());
+			if(firstVisible == m_firstVisible)
+			{
+				return false;
+			}
+			m_firstVisible = firstVisible;
+			ResetMenuY();
+			return true;
+		}
+
+		// Changes the selection without scrolling. Returns true if it has changed.
+		private bool SetSelection(int selection)
+		{
+			if(selection == m_selection)
+			{
+				return false;
+			}
+			m_selection = selection;
+			m_lastUserEvent = ARKGUIComponent.LOCAL_EVT_FOCUS;
+			return true;
+		}
+
+		// Scrolls so that the selection is shown, with its neighbours when there is room.
+		private void ShowSelection()
+		{
+			int nbShown = GetNbShown();
+			int margin = System.Math.Min(SCROLL_MARGIN, (nbShown - 1) / 2);
+			int firstVisible = m_firstVisible;
+			if(m_selection - margin < firstVisible)
+			{
+				firstVisible = m_selection - margin;
+			}
+			else if(m_selection + margin >= firstVisible + nbShown)
+			{
+				firstVisible = m_selection + margin - nbShown + 1;
+			}
+			SetFirstVisible(firstVisible);
+		}
+
+		// Steps the selection to the given element and brings it into view.
 		private void Select(int selection)
 		{
 			int count = m_listComponents.Count;
@@ -152,27 +224,30 @@
 			{
 				selection = MathHelper.Clamp(selection, 0, count - 1);
 			}
-			if(selection == m_selection)
-			{
+			if(SetSelection(selection))
+			{
+				ShowSelection();
+			}
+		}
+
+		// direction: -1 towards the first element, 1 towards the last one.
+		private void ManageWheel(int direction)
+		{
+			if(!IsScrolling() || !ARKGUIComponent.IsMouseOver(GetShownArea()))
+			{
+				Select(m_selection + direction);
 				return;
 			}
-			m_selection = selection;
-			m_lastUserEvent = ARKGUIComponent.LOCAL_EVT_FOCUS;
-
-			// scroll so that the selection is shown
-			int firstVisible = m_firstVisible;
-			if(m_selection < firstVisible)
-			{
-				firstVisible = m_selection;
-			}
-			else if(m_selection >= firstVisible + GetNbShown())
-			{
-				firstVisible = m_selection - GetNbShown() + 1;
-			}
-			if(firstVisible != m_firstVisible)
-			{
-				m_firstVisible = firstVisible;
-				ResetMenuY();
+
+			// the list moves under the cursor, the selection stays on the same row
+			int index = GetIndexUnderMouse();
+			if(index == -1)
+			{
+				index = m_selection;
+			}
+			if(SetFirstVisible(m_firstVisible + direction))
+			{
+				SetSelection(index + direction);
 			}
 		}
 
@@ -200,16 +275,15 @@
 			int wheel = CLASS_GAMEPAD.GetMouseWheelDiff();
 			if(wheel != 0)
 			{
-				Select(m_selection - System.Math.Sign(wheel));
+				ManageWheel(-System.Math.Sign(wheel));
 			}
 			if(CLASS_GAMEPAD.HasMouseMoved() || click)
 			{
-				for(int i=0 ; i<m_listComponents.Count ; ++i)
-				{
-					if(IsShown(i) && ARKGUIComponent.IsMouseOver(m_listComponents[i].m_boundingBox))
-					{
-						Select(i);
-					}
+				// never scrolls, else the list would slip away under the cursor
+				int underMouse = GetIndexUnderMouse();
+				if(underMouse != -1)
+				{
+					SetSelection(underMouse);
 				}
 			}
 
